When one of the delete-friend messages is parsed from text and the text goes bad partway, DefaultParse returns false but has already overwritten some of the message and eaten part of the caller's string. The server notice can then pair a new login_id with an old lFAid, and the reply can hold a new or emptied friend list beside an old result. For a removal, such a mix points at the wrong friend. A failed parse should leave the message, inherited members included, and the passed text as they were. Good and empty texts must parse as they do today.

The three messages share one way of reading text. DefaultParse returns true at once for an empty string, strips a leading brace, lets the base class parse, skips to just past the next "}," and then reads the class's own fields in order. Each step works directly on the caller's p and on the live message. When a later step returns false, the earlier ones have already taken effect, and nothing puts them back.

That matters most in M2A_DeleteFriend, because its two values only mean something together: login_id says whose list is concerned and lFAid says which friend goes. The present code passes this.login_id by ref to the first ParseLong and this.lFAid to the second. If the first succeeds and the second fails, the object holds a pair that no sender ever wrote. The false return is the only sign of it, and the object itself looks perfectly ordinary.

Take a message holding login_id 5 and lFAid 7, given "{},1f,zz,". I assume ParseLong reads the hex that DefaultToString writes and refuses "zz", which is what its use here implies. Today the header goes, login_id becomes 31, the second read fails, and the caller gets false with 31 and 7 in the message. Its string has also lost at least the header and the first number. With the new code the result is still false, but the message still says 5 and 7 and p is still "{},1f,zz,".

M2C_DeleteFriend has the same weakness with an extra twist. FriendData goes to ParseArray as an out argument, so the field is replaced even when the array itself is what fails to parse. If the array is fine and the result byte is not, a new list sits beside the old cResult. Client code loads response.FriendData and switches on both GetAndSetResult and cResult, so it treats the two as one answer. A message with cResult 3 that fails on its last field keeps the 3 today while its list has already changed; afterwards it keeps both.

C2M_DeleteFriend has only lInviteID, so there is no pair to break. Still, its p is consumed on failure, the base members may already have been written by the time lInviteID is refused, and whether ParseLong leaves its target alone on failure is its own affair. I want the same promise from all three messages rather than a rule that depends on how many fields a message happens to have.

The simplest fix would be to read the own fields into locals and assign them at the end. That protects login_id, lFAid, FriendData, cResult and lInviteID, but not whatever base.DefaultParse stores, because the base call runs first and writes straight into this. Saving and restoring the base members by hand would need knowledge of ProtocolBase that does not belong in these classes, and it would quietly go stale if the base gained a member.

So I read into a fresh instance of the same class first. The brace handling and the base call move into a small private method, ParseBaseText, which can run on any instance of its own class. Calling it on the scratch message moves a working copy of the text past the header, and the own fields then land in the scratch message as well. Only when all of that has succeeded do I run ParseBaseText on this, copy the own fields over and hand the remaining text back through p.

Running the base parse twice is the price. It happens only on success, it covers only the header part of the text, and this is the text form, which the comments describe as meant for logs, so I accept it. The second pass reads the same characters as the first and should therefore give the same answer. I still check its result, and it works on its own copy of the string, so even an unexpected refusal there leaves p and the class's own fields alone.

One detail is easy to lose. ParseLong and ParseByte take their targets by ref, not out, so they may succeed without writing anything, perhaps when the text has run out. Today such a field keeps its previous value. A fresh message would start from zero and turn that into a silent reset. I therefore copy the current lInviteID, cResult, login_id and lFAid into the scratch message before parsing. FriendData needs no such copy, since an out argument is always assigned.

Parsing stays exactly as lenient as it is now. If no "}," follows the base members, the present code carries on with whatever is left, and ParseBaseText does the same. Refusing such text might be reasonable, but the base parse may already have consumed the closing mark, and a stricter rule could then turn away texts that parse today. Text with no leading brace still goes straight to the own fields.

I considered one shared parent for the three messages, since ParseBaseText is the same in each. It would save some repetition, but it would put a new type between these classes and ProtocolBase. Code that looks through protocol types, if there is any, could trip over that, which would have to be checked first. A private method per class keeps the type hierarchy and every public member unchanged, and the repetition is no worse than what the messages already carry.

The binary side is left out on purpose. It has no false return to go with a half-read message; a short buffer there probably surfaces as an exception, and whether that leaves a mixed object is a question about the unpacker. The text format is untouched as well: fields keep their order and hex form, so strings already logged parse to the same values.

Some comments stop being true and have to go with the behaviour. The remark that FriendData is overwritten even on failure, and the one saying a login_id failure returns before lFAid is touched, both describe the old order of events. The new promise belongs in the opening comment and beside the paired fields, where someone adding a field will meet it. The note about a missing brace moves along with the brace handling.

A test should fill each message with known values, feed it a text that breaks at each own field in turn, and check the false return, every field and the untouched string. For the reply it should break the array and the result byte separately. The positive cases matter just as much: a round trip through DefaultToString, a text without the brace, an empty string that changes nothing, and a good text followed by extra characters, where p must end up holding exactly what it holds today. One case with a base member set would show that the inherited part survives a failure too.

@@ -4,7 +4,8 @@
  * carries login_id and a second 64-bit ID. Each class sets its ProtocolID in the constructor and
  * writes or reads its fields after the base class's members, in one fixed order shared by the
  * binary and text forms. DefaultPack and DefaultUnpack must agree on whether the leading protocol
- * ID is present.
+ * ID is present. DefaultParse takes in a text as a whole: when it returns false, the message
+ * and the text passed in are left as they were.
  */
 using System;
 using System.Text;
@@ -93,6 +94,26 @@
 		}
 
 		/// <summary>
+		/// Reads the braced base members off the front of the text. Without a leading brace the
+		/// base class gets no chance to parse, and the text is left as it is for lInviteID.
+		/// </summary>
+		private bool ParseBaseText (ref string text)
+		{
+			if (text [0] != '{') {
+				return true;
+			}
+			text = text.Substring (1);
+			if (!base.DefaultParse (ref text)) {
+				return false;
+			}
+			int m = text.IndexOf ("},");
+			if (m >= 0) {
+				text = text.Substring (m + 2);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 用默认方法解析协议
 		/// </summary>
 		/// <param name="p">字符串</param>
@@ -102,21 +123,24 @@
 			if (p == string.Empty) {
 				return true;
 			}
-			// Without a leading brace the base class gets no chance to parse, and the text is read
-			// directly as lInviteID.
-			if (p [0] == '{') {
-				p = p.Substring (1);
-				if (!base.DefaultParse (ref p)) {
-					return false;
-				}
-				int m = p.IndexOf ("},");
-				if (m >= 0) {
-					p = p.Substring (m + 2);
-				}
-			}
-			if (!ProtocolBase.ParseLong (ref p, ref lInviteID)) {
-				return false;
-			}
+			// Everything goes into a fresh message first, so a bad text leaves this one and p
+			// alone. It starts from the current value because ParseLong takes its target by ref.
+			C2M_DeleteFriend parsed = new C2M_DeleteFriend ();
+			parsed.lInviteID = this.lInviteID;
+			string rest = p;
+			if (!parsed.ParseBaseText (ref rest)) {
+				return false;
+			}
+			if (!ProtocolBase.ParseLong (ref rest, ref parsed.lInviteID)) {
+				return false;
+			}
+			// The whole text is good, so the base members can now be read into this message too.
+			string header = p;
+			if (!this.ParseBaseText (ref header)) {
+				return false;
+			}
+			this.lInviteID = parsed.lInviteID;
+			p = rest;
 
 			return true;
 		}
@@ -140,6 +164,9 @@
             DATA_ERROR,
         }
 
+		/// <summary>
+		/// Belongs together with cResult; a text that fails to parse changes neither.
+		/// </summary>
 		public CLIENT_FRIEND_DATA[] FriendData; 	// 删除的好友列表
 		public byte cResult; 	// 删除好友是否成功， 见结果码： 成功， 对方不在线， 对方不是好友，好友请求等待对方确认
 		public M2C_DeleteFriend ()
@@ -222,6 +249,26 @@
 		}
 
 		/// <summary>
+		/// Reads the braced base members off the front of the text. Without a leading brace the
+		/// text is left as it is for FriendData.
+		/// </summary>
+		private bool ParseBaseText (ref string text)
+		{
+			if (text [0] != '{') {
+				return true;
+			}
+			text = text.Substring (1);
+			if (!base.DefaultParse (ref text)) {
+				return false;
+			}
+			int m = text.IndexOf ("},");
+			if (m >= 0) {
+				text = text.Substring (m + 2);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 用默认方法解析协议
 		/// </summary>
 		/// <param name="p">字符串</param>
@@ -231,23 +278,28 @@
 			if (p == string.Empty) {
 				return true;
 			}
-			if (p [0] == '{') {
-				p = p.Substring (1);
-				if (!base.DefaultParse (ref p)) {
-					return false;
-				}
-				int m = p.IndexOf ("},");
-				if (m >= 0) {
-					p = p.Substring (m + 2);
-				}
-			}
-			// FriendData is an out argument, so it is overwritten here even when the parse fails.
-			if (!ProtocolBase.ParseArray<CLIENT_FRIEND_DATA> (ref p, out this.FriendData)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseByte (ref p, ref cResult)) {
-				return false;
-			}
+			// Everything goes into a fresh message first, so a bad text leaves this one and p
+			// alone. FriendData is an out argument and needs no starting value; cResult does.
+			M2C_DeleteFriend parsed = new M2C_DeleteFriend ();
+			parsed.cResult = this.cResult;
+			string rest = p;
+			if (!parsed.ParseBaseText (ref rest)) {
+				return false;
+			}
+			if (!ProtocolBase.ParseArray<CLIENT_FRIEND_DATA> (ref rest, out parsed.FriendData)) {
+				return false;
+			}
+			if (!ProtocolBase.ParseByte (ref rest, ref parsed.cResult)) {
+				return false;
+			}
+			// The whole text is good, so the base members can now be read into this message too.
+			string header = p;
+			if (!this.ParseBaseText (ref header)) {
+				return false;
+			}
+			this.FriendData = parsed.FriendData;
+			this.cResult = parsed.cResult;
+			p = rest;
 
 			return true;
 		}
@@ -269,7 +321,8 @@
 	{
 		/// <summary>
 		/// Paired with lFAid; both are signed 64-bit values packed back to back after the base
-		/// members.
+		/// members. A text that fails to parse changes neither, so the pair never mixes two
+		/// notices.
 		/// </summary>
 		public long login_id; 	// 登录ID
 		public long lFAid; 	// 删除好友的长ID
@@ -350,6 +403,26 @@
 		}
 
 		/// <summary>
+		/// Reads the braced base members off the front of the text. Without a leading brace the
+		/// text is left as it is for login_id.
+		/// </summary>
+		private bool ParseBaseText (ref string text)
+		{
+			if (text [0] != '{') {
+				return true;
+			}
+			text = text.Substring (1);
+			if (!base.DefaultParse (ref text)) {
+				return false;
+			}
+			int m = text.IndexOf ("},");
+			if (m >= 0) {
+				text = text.Substring (m + 2);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 用默认方法解析协议
 		/// </summary>
 		/// <param name="p">字符串</param>
@@ -359,24 +432,30 @@
 			if (p == string.Empty) {
 				return true;
 			}
-			if (p [0] == '{') {
-				p = p.Substring (1);
-				if (!base.DefaultParse (ref p)) {
-					return false;
-				}
-				int m = p.IndexOf ("},");
-				if (m >= 0) {
-					p = p.Substring (m + 2);
-				}
-			}
-			// Parsed in the same order they were logged. A failure on login_id returns before
-			// lFAid is touched.
-			if (!ProtocolBase.ParseLong (ref p, ref this.login_id)) {
-				return false;
-			}
-			if (!ProtocolBase.ParseLong (ref p, ref this.lFAid)) {
-				return false;
-			}
+			// Everything goes into a fresh message first, so a bad text leaves this one and p
+			// alone. It starts from the current values because ParseLong takes its target by ref.
+			M2A_DeleteFriend parsed = new M2A_DeleteFriend ();
+			parsed.login_id = this.login_id;
+			parsed.lFAid = this.lFAid;
+			string rest = p;
+			if (!parsed.ParseBaseText (ref rest)) {
+				return false;
+			}
+			// Parsed in the same order they were logged.
+			if (!ProtocolBase.ParseLong (ref rest, ref parsed.login_id)) {
+				return false;
+			}
+			if (!ProtocolBase.ParseLong (ref rest, ref parsed.lFAid)) {
+				return false;
+			}
+			// The whole text is good, so the base members can now be read into this message too.
+			string header = p;
+			if (!this.ParseBaseText (ref header)) {
+				return false;
+			}
+			this.login_id = parsed.login_id;
+			this.lFAid = parsed.lFAid;
+			p = rest;
 
 			return true;
 		}
